When the rubber band is drawn with coloring on, the fill colour is the only sign of which way the user has dragged from the anchor. Dragging up and to the right gives exactly the same fill as dragging down and to the left, so those two opposite drags look identical on screen. Anyone who has trouble telling colours apart gets even less help.

With coloring on, please also show the drag direction as a shape on the rectangle, kept current as the endpoint moves and absent while the drag is too short to show it clearly. The plain rubber band without coloring must look as it does today.

With coloring on, the adorner tries to tell the user something beyond the extent of the rectangle, namely which way the endpoint lies from the anchor. It does this only through the fill brush, which UpdateEndpoint picks by quadrant. The rectangle cannot carry that information, because it is normalized from the two points and does not record which corner is the anchor.

The weak spot is in the switch that picks the brush. The BottomLeft case creates a brush from 0x60, 0xff, 0xff at opacity 0.3, and the case just above it uses the same colour and the same opacity. That case is TopRight, so two opposite drags produce the same picture.

An example shows this. I take anchor (100,100) and an adorner transform that changes nothing. Endpoint (160,20) gives a rectangle 60 wide and 80 high with the pale cyan fill, and endpoint (40,180) gives another rectangle 60 wide and 80 high with the same fill. Only the memory of where the drag began tells the user which case is on screen.

The distinction matters to the one caller I know of. SelectionTool passes its makeSpace value as the coloring argument and then feeds pointer positions to UpdateEndpoint. The colored mode therefore belongs to a make-space gesture, where the direction probably decides what happens, although I have not confirmed that from the tool's own logic.

The cheapest answer would be a fourth colour for BottomLeft. I decide against it for two reasons. The shared colour may be deliberate, since both drags mix one positive and one negative axis, and a new colour would still leave the direction encoded in hue alone. An arrow drawn along the drag separates all directions by shape and leaves the existing fills as they are.

The arrow becomes a second Path in _visualChildren, added after the rectangle so that it is drawn on top of the fill. I could put the arrow lines into the rectangle's own geometry instead, but UpdateEndpoint casts _path.Data to RectangleGeometry, and the arrow would then have to share the rectangle's faint stroke. A separate Path avoids both problems, and it need not exist at all when coloring is off.

The geometry is three LineGeometry objects in a GeometryGroup: a shaft and two barbs that meet at the tip. They are created once, and UpdateArrow only moves their end points. That matches how the rectangle already works, where one RectangleGeometry lives on and only its Rect is rewritten. I put the opacity of 0.5 on the Path element and not on the brush, so that the places where the lines meet do not become darker than the rest.

Coordinates need care. GetRectFromEndPoint maps its rectangle through the transform from DesignerNodeHelpers.GetAdornerTransform, so the arrow must map _anchorPoint and _endpoint through the same transform or it would drift away from the rectangle when the designer is scaled. I map the two points first and do the arrow arithmetic afterwards. The inset and the head size are therefore constants in the adorner's coordinates, and the head does not grow or shrink with the transform.

For the example, endpoint (160,20) gives a mapped drag of (60,-80) with length 100 and unit direction (0.6,-0.8). With an inset of 6 the shaft runs from (103.6,95.2) to (156.4,24.8), and the barbs end at (154.8,33.6) and (148.4,28.8). Endpoint (40,180) gives direction (-0.6,0.8) and a shaft from (96.4,104.8) to (43.6,175.2). The fills still match, but the arrows point in opposite directions.

The inset keeps the tip away from the rounded corner and out from under the pointer, which would otherwise cover the most useful part of the arrow. It also sets a lower limit for a readable arrow. Two insets of 6 and twice the head length of 8 make 28, so a shorter drag hides the arrow. At exactly 28 the shaft is 16 long and the head covers half of it.

This limit also deals with the degenerate case. In the constructor the endpoint equals the anchor, so the drag vector is zero, and normalizing it would put NaN into the line coordinates. Because the length check returns before Normalize is called, that never happens, and the arrow starts out hidden. It also disappears again if the user drags back towards the anchor. Since the length is measured after the transform, a drag from (10,10) to (20,20) has length about 14.1 and shows no arrow at scale 1, but at scale 2 it has length about 28.3 and does show one.

A purely horizontal or vertical drag needs no special handling. The arrow follows the actual vector and not the quadrant, so a drag straight down gives an arrow straight down. The barbs then reach 4 units to either side of a rectangle with no width, which I find acceptable because the arrow is the only clear mark in that situation.

Two further places depend on there being a second child. ArrangeOverride arranges only _path today, and an element that is never arranged is not rendered, so the arrow has to be arranged over the same rectangle. I also set IsHitTestVisible to false on the arrow, so that the new visual never becomes a mouse target itself. The comments that speak of a single Path child and of one arranged path would become false, so they change as well.

A test should construct the adorner with coloring on and check for two visual children, with the arrow hidden at first. It should then pin the two shaft directions from the example, the switch between hidden and visible just below and exactly at length 28, and the return to hidden when the endpoint goes back to the anchor. A scaled transform deserves its own case. With coloring off there should be exactly one child, before and after UpdateEndpoint, because the constructor, UpdateEndpoint and ArrangeOverride touch the arrow only when _coloring is true.

@@ -1,9 +1,10 @@
 /*
  * Draws a rounded, translucent selection rectangle between a fixed anchor point and a moving
- * endpoint over the adorned element. The constructor builds a single Path child with a
- * RectangleGeometry, and UpdateEndpoint moves the endpoint and rewrites that geometry's Rect each
- * time it is called. When coloring is on, the fill also changes with the quadrant the endpoint
- * lies in relative to the anchor. GetRectFromEndPoint is the one place the rectangle is computed,
+ * endpoint over the adorned element. The constructor builds a Path child with a RectangleGeometry,
+ * and UpdateEndpoint moves the endpoint and rewrites that geometry's Rect each time it is called.
+ * When coloring is on, the fill also changes with the quadrant the endpoint lies in relative to
+ * the anchor, and a second Path child draws an arrow along the drag, pointing from the anchor
+ * towards the endpoint. GetRectFromEndPoint is the one place the rectangle is computed,
  * from the anchor, the endpoint and the designer's adorner transform.
  */
 using System.Windows.Documents;
@@ -33,6 +34,29 @@
             BottomLeft = 3,
             BottomRight = 4,
         }
+
+        /// <summary>
+        /// Gap between the arrow and the anchor at one end and the endpoint at the other, so that the
+        /// tip stays clear of the rounded corner and the pointer.
+        /// </summary>
+        private const double ArrowInset = 6;
+
+        /// <summary>
+        /// Length of the arrow head, measured along the shaft.
+        /// </summary>
+        private const double ArrowHeadLength = 8;
+
+        /// <summary>
+        /// Distance from the shaft to the outer end of each barb of the arrow head.
+        /// </summary>
+        private const double ArrowHeadHalfWidth = 4;
+
+        /// <summary>
+        /// Shortest drag, in the adorner's coordinates, for which the arrow is shown. At this length
+        /// the head covers half of the shaft.
+        /// </summary>
+        private const double MinimumArrowDrag = (2 * ArrowInset) + (2 * ArrowHeadLength);
+
         /// <summary>
         /// _anchorPoint stays fixed for the adorner's lifetime, while _endpoint is replaced on
         /// every UpdateEndpoint call.
@@ -43,6 +67,15 @@
         private readonly VisualCollection _visualChildren;
         private Point _endpoint;
         private RubberBandMoveDirection _direction;
+
+        /// <summary>
+        /// _arrow exists only when coloring is on. Its three lines are created once and moved by
+        /// UpdateArrow.
+        /// </summary>
+        private readonly Path _arrow;
+        private readonly LineGeometry _arrowShaft = new LineGeometry();
+        private readonly LineGeometry _arrowLeftBarb = new LineGeometry();
+        private readonly LineGeometry _arrowRightBarb = new LineGeometry();
 
         protected override int VisualChildrenCount
         {
@@ -89,6 +122,14 @@
 
             _visualChildren.Add(_path);
 
+            // The arrow is added after the rectangle so that it is drawn on top of the fill.
+            if (_coloring == true)
+            {
+                _arrow = CreateArrow();
+                UpdateArrow();
+                _visualChildren.Add(_arrow);
+            }
+
         }
 
         /// <summary>
@@ -102,6 +143,61 @@
             normalizedRect = DesignerNodeHelpers.CreateNormalizedRect(_anchorPoint, _endpoint);
             var designerScaleTransform = DesignerNodeHelpers.GetAdornerTransform(this, AdornedElement);
             return designerScaleTransform.TransformBounds(normalizedRect);
+        }
+
+        /// <summary>
+        /// Creates the path that draws the shaft and the two barbs of the direction arrow.
+        /// </summary>
+        private Path CreateArrow()
+        {
+            GeometryGroup geometry = new GeometryGroup();
+            geometry.Children.Add(_arrowShaft);
+            geometry.Children.Add(_arrowLeftBarb);
+            geometry.Children.Add(_arrowRightBarb);
+
+            Path arrow = new Path();
+            arrow.Data = geometry;
+            arrow.Stroke = new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0x00));
+            arrow.StrokeThickness = 2;
+            arrow.StrokeStartLineCap = PenLineCap.Round;
+            arrow.StrokeEndLineCap = PenLineCap.Round;
+            // The opacity is set on the path, not on the brush, so that the lines do not get darker
+            // where they meet.
+            arrow.Opacity = 0.5;
+            arrow.IsHitTestVisible = false;
+            return arrow;
+        }
+
+        /// <summary>
+        /// Moves the arrow to match the anchor and current endpoint. Both points are mapped through
+        /// the adorner transform first, so the inset and head size do not scale with the designer.
+        /// </summary>
+        private void UpdateArrow()
+        {
+            var designerScaleTransform = DesignerNodeHelpers.GetAdornerTransform(this, AdornedElement);
+            Point start = designerScaleTransform.Transform(_anchorPoint);
+            Point end = designerScaleTransform.Transform(_endpoint);
+            var direction = end - start;
+
+            // This also covers a zero-length drag, which has no direction and cannot be normalized.
+            if (direction.Length < MinimumArrowDrag)
+            {
+                _arrow.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            direction.Normalize();
+            var normal = new System.Windows.Vector(-direction.Y, direction.X);
+            Point tip = end - (direction * ArrowInset);
+            Point headBase = tip - (direction * ArrowHeadLength);
+
+            _arrowShaft.StartPoint = start + (direction * ArrowInset);
+            _arrowShaft.EndPoint = tip;
+            _arrowLeftBarb.StartPoint = headBase + (normal * ArrowHeadHalfWidth);
+            _arrowLeftBarb.EndPoint = tip;
+            _arrowRightBarb.StartPoint = headBase - (normal * ArrowHeadHalfWidth);
+            _arrowRightBarb.EndPoint = tip;
+            _arrow.Visibility = Visibility.Visible;
         }
 
         public void UpdateEndpoint(Point endpoint)
@@ -145,6 +241,7 @@
                             background = new SolidColorBrush(Color.FromArgb(255, 0x60, 0xff, 0xff));
                             background.Opacity = 0.3;
                             break;
+                        // Same fill as TopRight; the arrow is what tells these two quadrants apart.
                         case RubberBandMoveDirection.BottomLeft:
                             background = new SolidColorBrush(Color.FromArgb(255, 0x60, 0xff, 0xff));
                             background.Opacity = 0.3;
@@ -165,6 +262,12 @@
             }
 
             ((RectangleGeometry)_path.Data).Rect = GetRectFromEndPoint();
+
+            // The arrow follows every move, not only a change of quadrant.
+            if (_coloring == true)
+            {
+                UpdateArrow();
+            }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -174,9 +277,14 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The path is arranged over the whole final size at the origin; its position comes
-            // from the geometry's Rect, not from this arrange rectangle.
-            _path.Arrange(new Rect(new Point(0, 0), finalSize));
+            // Each path is arranged over the whole final size at the origin; its position comes
+            // from its geometry, not from this arrange rectangle.
+            var arrangeRect = new Rect(new Point(0, 0), finalSize);
+            _path.Arrange(arrangeRect);
+            if (_coloring == true)
+            {
+                _arrow.Arrange(arrangeRect);
+            }
             return finalSize;
         }
 
